Notification kinds on the boss fight channel are plain integers, and the numbering has a hole: 1013 is unused although 1014 and 1015 are real kinds. Code holding a raw number cannot ask the channel whether that number means anything, so a mistyped kind looks just like a valid one. Let callers check this, without changing how existing notifications are sent or received.

The channel declares its kinds as `public const int` fields, and the class summary warns that 1013 is unused while 1014 and 1015 follow it. That warning is only prose. Nothing beside the constants turns it into something a program can test, so anyone holding an `int` has to repeat the list or remember the hole. This matters because senders do work with bare numbers: the boss animation events, for instance, pass 1011 and 1012 as literals rather than through the constants.

I want the answer to live next to the constants, since this class owns the numbering. A static `IsDefinedKind` taking an `int` and returning a `bool` is enough. It needs no instance, because the constants are static too, and it touches no state. I am keeping it as a question only: whether a sender or an observer should ignore, report or reject an unknown number is for that code to decide, and enforcing it on the channel could change what current callers get.

The tempting short form is a range check from 1000 to 1015 with an exception for 1013. I prefer a `switch` that names each constant. A range would quietly accept any future hole, and it would need its upper bound moved whenever a kind is appended. The `switch` ties the answer to the declared names, and it has a useful side effect: if two listed constants ever end up with the same number, the duplicate case label does not compile. The cost is that a new kind has to be listed in a second place, so the class summary should say so, along with the overall span of the numbers.

Taking 1013 as an example, today it is an ordinary `int` and only the summary reveals that it has no meaning; with the new method it falls through to `default` and gives false. The neighbouring 1014 matches `NotifyKind_UpdateInGameRankUI` and gives true, as does 1015 through `NotifyKind_UpdateInGameRank`. A number just past the end, such as 1016, gives false, and so do zero and negative values, with no special handling. No constant changes its value or name, so code that already uses them is unaffected.

A test should pin down both sides of the hole, with 1013 false and 1012 and 1014 true, and both ends of the span, with 999 and 1016 false and 1000 and 1015 true. The remaining risk is forgetting to list a future kind, which would make a valid number look undefined. A test that walks the public `NotifyKind_` constants by reflection and expects true for each would catch that, and reflection is acceptable there in a way I would not want in the method itself.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Boss fight channel. 1013 is unused, and 1014 and 1015 follow after it.
+/// Boss fight channel. Kinds run from 1000 to 1015.
+/// 1013 is unused, and 1014 and 1015 follow after it.
+/// A new kind also has to be listed in IsDefinedKind.
 /// </summary>
 public class BossFightSubject : Subject 
 {
@@ -75,6 +77,36 @@
 	public const int NotifyKind_UpdateInGameRank      = 1015;
 
 	/// <summary>
+	/// Whether the number is one of the kinds declared above. The unused 1013 is not.
+	/// </summary>
+	/// <param name="kind">notify kind as a raw number</param>
+	/// <returns>true if this channel declares the kind</returns>
+	public static bool IsDefinedKind( int kind )
+	{
+		switch( kind )
+		{
+			case NotifyKind_LobbyOpenUI:
+			case NotifyKind_LobbyCloseUI:
+			case NotifyKind_LobbyUpdate:
+			case NotifyKind_InGameBossHide:
+			case NotifyKind_InGameBossShow:
+			case NotifyKind_InGameBossState:
+			case NotifyKind_InGameBossHit:
+			case NotifyKind_InGameBossHeart:
+			case NotifyKind_InGameBossNews:
+			case NotifyKind_InGameBossGetReward:
+			case NotifyKind_UpdateOverRall:
+			case NotifyKind_GateOn:
+			case NotifyKind_GateOff:
+			case NotifyKind_UpdateInGameRankUI:
+			case NotifyKind_UpdateInGameRank:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Unlike most subjects, this file has no region markers, but it follows the same singleton
 	/// pattern.
 	/// </summary>
